The character-select button assumes the roster has exactly nine cats. The carousel wraps at 9, the state selection only reacts to cats 1 to 9, and the unlock thresholds are built only for the first eight entries. The marker on child 8 is tied to cat 9. If a tenth cat is added in the inspector, that cat's button keeps stale visuals, the carousel skips it, and cat 9 loses its unlock level. The roster size should come from the configured arrays, so adding a cat needs only new inspector entries. Nine-cat setups must behave exactly as they do today.

Today the button works out which cat to show in OnEnable. It reads the "CatSelected" + gearCat key and applies fixed arithmetic. Slot 1 shows cat 9 when the selection is 1 and the previous cat otherwise. Slot 3 shows cat 1 when the selection is 9 and the next cat otherwise. CatLogic then rebuilds unlockableValues with a loop over indices 0 to 7, forces the last entry to 99, and looks for the cat with a loop over j from 1 to 9 that acts only when j equals catType. LockedComponents and ActivateBanner repeat the same threshold loop. Each of the five state methods ends with the same check, which shows child 8 only when catType == 9.

Every one of these places encodes the roster size as a literal. The doc comments say so directly: catType is "1 to 9 in practice", and unlockables needs "at least eight entries" because the loops read indices 0 to 7. Nothing in the class stops a designer from giving catImages, priceCharacters, nameCats and unlockables a tenth entry, and the button breaks quietly in several ways when that happens.

Take a ten-cat roster with the selection at 10. Slot 2 gets catType 10, and the j loop never reaches 10, so CatLogic changes nothing and the button keeps whatever it showed before. Slot 3 gets 11, which is also ignored. Slot 1 gets 9. With the selection at 9, slot 3 wraps to cat 1, so cat 10 is never reachable from the carousel. The thresholds go wrong as well. unlockableValues has ten entries, indices 0 to 7 get the discounted base, index 9 is forced to 99, and index 8 is never written and stays 0. Cat 9 would then count as reached at any level. The child 8 marker stays on cat 9, even though the cat whose unlock is pinned to 99 is now cat 10.

The fix is to take the roster size from the arrays instead of from literals, in every place that currently hard-codes it. I use catImages.Length as the count. Every state method already indexes catImages at catType - 1, so it is the array a cat cannot exist without. I document that unlockables, priceCharacters and nameCats need the same number of entries.

The threshold calculation becomes one method that rebuilds unlockableValues. It lowers every entry except the last by the "ExtraSlot" and "StarterPack" discount and forces the last entry to 99. CatLogic, LockedComponents and ActivateBanner all call it. I could have changed the bound 8 in three loops instead, but the three copies are the reason this is easy to get wrong. The copy in ActivateBanner is even written differently, without the space before the GetInt parentheses. One method keeps the rule in a single place. It also reads the two prefs once instead of once per entry, which gives the same values.

The wrap in OnEnable becomes a pair of small helpers for the previous and next cat. They keep the current shape exactly: only 1 wraps backwards and only the last cat wraps forwards, and every other value moves by one. This matters because of the unset selection. With a selection of 0, slot 1 still gets -1, slot 2 gets 0 and slot 3 gets 1, as today. I know ArrowCats looks for catType <= 0 on these buttons, so those values must not change. A true modulo wrap would turn -1 into a real cat and break that. OnEnable now reads the key once into a local instead of up to twice per branch; the key does not change in between.

In CatLogic the j loop is replaced by an explicit range check: if catType is below 1 or above the count, the method returns. The old loop did nothing for those values either, so the 0 and -1 cases behave the same, and nothing follows the loop in the method, so returning early is equivalent. Inside, "CatCharacter" + j and unlockableValues[j - 1] become "CatCharacter" + catType and unlockableValues[catType - 1]. These are identical, because the old body only ran when j == catType. The in-use count over gear indices 1 to 3 concerns gears, not cats, so I leave it as it is.

The child 8 check moves into one helper that compares catType with the count. The five state methods call it where they used to repeat the block. I read the marker as belonging to the last cat, the one whose unlock level is forced to 99. With nine cats that is cat 9, so the visuals do not change. I note this reading in the helper's comment. It is probably the intent, given that both special cases land on the same final entry.

For a nine-cat roster the output should be the same as today. Selection 1 gives catType 9 in slot 1, 1 in slot 2 and 2 in slot 3. Selection 9 gives 8, 9 and 1. The thresholds for indices 0 to 7 are still base minus 10 per unit of each key, for example base 30 with both keys at 1 gives 10. Index 8 is still 99. The marker still shows only on cat 9. The state chosen for every combination of level, ownership and selection keys is unchanged, because the conditions are the same with j replaced by the equal catType.

For a ten-cat roster, selection 10 now gives 9, 10 and 1, and slot 2 actually picks a state. Selection 9 gives 8, 9 and 10, so cat 10 is reachable. Cat 9's threshold is its discounted base, cat 10's is 99, and the marker sits on cat 10.

The comments that the change makes false need updating. The catType and unlockables docs talk about nine cats and eight entries. The unlockableValues doc says "entries 0 to 7". The OnEnable comments say a selection of 1 shows cat 9 and a selection of 9 shows cat 1. LockedComponents says its threshold code is a repeat of CatLogic's. The CatLogic comment explains the j loop. Each is rewritten to describe the count-based behaviour in the same terms.

Other code is probably not fully covered by this. ConfirmButton looks at slotCat == 3 on these buttons and probably works out neighbours after a purchase with its own arithmetic. ArrowCats probably steps catType through the roster too. Whether either one also assumes nine cats still has to be checked separately. This class keeps its public fields and public CatLogic unchanged, so those callers compile and behave as before.

A test should pin the nine-cat equivalence first. For every selection from 0 to 9 and every slot, catType and the chosen state should match the present behaviour, including -1 and 0 for an unset selection. Then, with ten-entry arrays, it should check the carousel at selections 1, 9 and 10, that unlockableValues[8] is the discounted base rather than 0 and unlockableValues[9] is 99, and that only the cat 10 button activates child 8.

@@ -25,8 +25,8 @@
 	public int slotCat = 0;
 
 	/// <summary>
-	/// Cat shown, 1 to 9 in practice; it indexes catImages, priceCharacters, nameCats and
-	/// unlockableValues at catType - 1.
+	/// Cat shown, 1 to CatCount () in practice; it indexes catImages, priceCharacters, nameCats
+	/// and unlockableValues at catType - 1, so all four arrays need one entry per cat.
 	/// </summary>
 	public int catType = 0;
 
@@ -66,14 +66,14 @@
 	public CatConstructor[] puppets;
 
 	/// <summary>
-	/// Base unlock levels per cat. At least eight entries are needed because the threshold loops
-	/// read indices 0 to 7.
+	/// Base unlock levels, one entry per cat in roster order.
 	/// </summary>
 	public int[] unlockables;
 	/// <summary>
-	/// Effective unlock levels, rebuilt from unlockables before every use. Entries 0 to 7 are
-	/// lowered by 10 per unit of "ExtraSlot" and of "StarterPack", and the last entry is forced to
-	/// 99. Example: base 30 with both keys at 1 gives 30 - 20 = 10.
+	/// Effective unlock levels, rebuilt from unlockables by RefreshUnlockableValues before every
+	/// use. Every entry except the last is lowered by 10 per unit of "ExtraSlot" and of
+	/// "StarterPack", and the last entry is forced to 99. Example: base 30 with both keys at 1
+	/// gives 30 - 20 = 10.
 	/// </summary>
 	private int[] unlockableValues;
 	public int[] priceCharacters;
@@ -101,23 +101,16 @@
 	/// </summary>
 	void OnEnable(){
 
-		// Wraps backwards: a selection of 1 shows cat 9, a selection of 5 shows cat 4. An unset
-		// selection of 0 gives -1, which CatLogic ignores.
+		int selectedCat = EncryptedPlayerPrefs.GetInt ("CatSelected" + gearCat);
+		// Wraps backwards: a selection of 1 shows the last cat, a selection of 5 shows cat 4. An
+		// unset selection of 0 gives -1, which CatLogic ignores.
 		if (slotCat == 1){
-			if (EncryptedPlayerPrefs.GetInt ("CatSelected" + gearCat) == 1) {
-				catType = 9;
-			} else {
-				catType = EncryptedPlayerPrefs.GetInt ("CatSelected" + gearCat) - 1;
-			}
+			catType = PreviousCat (selectedCat);
 		} else if (slotCat == 2){
-			catType = EncryptedPlayerPrefs.GetInt ("CatSelected" + gearCat);
+			catType = selectedCat;
 		} else if (slotCat == 3){
-			// Wraps forwards: a selection of 9 shows cat 1, otherwise the next cat.
-			if (EncryptedPlayerPrefs.GetInt ("CatSelected" + gearCat) == 9) {
-				catType = 1;
-			} else {
-				catType = EncryptedPlayerPrefs.GetInt ("CatSelected" + gearCat) + 1;
-			}
+			// Wraps forwards: a selection equal to the last cat shows cat 1, otherwise the next cat.
+			catType = NextCat (selectedCat);
 		}
 
 		// Only now is catType final, so the visual state is chosen after the slot arithmetic.
@@ -127,6 +120,61 @@
 
 	void Start () {
 		originalSize = transform.localScale;
+	}
+
+	/// <summary>
+	/// Number of cats in the roster, taken from catImages. catType runs from 1 to this value, and
+	/// unlockables, priceCharacters and nameCats need the same number of entries.
+	/// </summary>
+	int CatCount () {
+		return catImages.Length;
+	}
+
+	/// <summary>
+	/// Cat before the given one in roster order; cat 1 wraps to the last cat. Any other value,
+	/// including an unset selection of 0, is simply lowered by one.
+	/// </summary>
+	int PreviousCat (int cat) {
+		if (cat == 1) {
+			return CatCount ();
+		}
+		return cat - 1;
+	}
+
+	/// <summary>
+	/// Cat after the given one in roster order; the last cat wraps to cat 1. Any other value is
+	/// simply raised by one.
+	/// </summary>
+	int NextCat (int cat) {
+		if (cat == CatCount ()) {
+			return 1;
+		}
+		return cat + 1;
+	}
+
+	/// <summary>
+	/// Rebuilds unlockableValues from unlockables. Every entry except the last is lowered by 10
+	/// per unit of "ExtraSlot" and of "StarterPack"; the last entry is forced to 99.
+	/// </summary>
+	void RefreshUnlockableValues () {
+		unlockableValues = new int[unlockables.Length];
+		int discount = 10 * EncryptedPlayerPrefs.GetInt ("ExtraSlot") + 10 * EncryptedPlayerPrefs.GetInt ("StarterPack");
+		for (int i = 0; i < unlockableValues.Length - 1; i++) {
+			unlockableValues [i] = unlockables [i] - discount;
+		}
+		unlockableValues [unlockableValues.Length - 1] = 99;
+	}
+
+	/// <summary>
+	/// Child 8 is an extra marker shown only on the last cat of the roster, the one whose unlock
+	/// level is forced to 99. Every state method calls this.
+	/// </summary>
+	void UpdateLastCatMarker () {
+		if (catType == CatCount ()) {
+			transform.GetChild (8).gameObject.SetActive (true);
+		} else {
+			transform.GetChild (8).gameObject.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -139,12 +187,8 @@
 		locked = true;
 		bought = false;
 		selected = false;
-		// Same threshold calculation as CatLogic, repeated so this method is correct on its own.
-		unlockableValues = new int[unlockables.Length];
-		for (int i = 0; i < 8; i++){
-			unlockableValues[i] = unlockables [i] - (10 * EncryptedPlayerPrefs.GetInt ("ExtraSlot") + 10 * EncryptedPlayerPrefs.GetInt ("StarterPack"));
-		}
-		unlockableValues [unlockableValues.Length - 1] = 99;
+		// Thresholds are rebuilt here too, so this method is correct on its own.
+		RefreshUnlockableValues ();
 		transform.localScale = new Vector3 (0.9f, 0.9f, 1f);
 		// Highlight sprites are shown only in the selected state.
 		for (int i = 0; i < 2; i++){
@@ -179,12 +223,7 @@
 		transform.GetChild (7).GetComponent <SpriteRenderer> ().material = blackWhite;
 		transform.GetChild (7).GetComponent <SpriteRenderer> ().sortingOrder = 13;
 		transform.GetChild (7).GetComponent <SpriteRenderer> ().color = blueButtonColor;
-		// Child 8 is visible only for cat 9; every state method repeats this check.
-		if (catType == 9) {
-			transform.GetChild (8).gameObject.SetActive (true);
-		} else {
-			transform.GetChild (8).gameObject.SetActive (false);
-		}
+		UpdateLastCatMarker ();
 	}
 
 	/// <summary>
@@ -218,11 +257,7 @@
 		transform.GetChild (6).GetComponent <SpriteRenderer> ().color = purpleButtonColor;
 		transform.GetChild (7).GetComponent <SpriteRenderer> ().material = pixelPerfect;
 		transform.GetChild (7).GetComponent <SpriteRenderer> ().color = purpleButtonColor;
-		if (catType == 9) {
-			transform.GetChild (8).gameObject.SetActive (true);
-		} else {
-			transform.GetChild (8).gameObject.SetActive (false);
-		}
+		UpdateLastCatMarker ();
 	}
 
 	/// <summary>
@@ -253,11 +288,7 @@
 		transform.GetChild (6).GetComponent <SpriteRenderer> ().color = blueButtonColor;
 		transform.GetChild (7).GetComponent <SpriteRenderer> ().material = pixelPerfect;
 		transform.GetChild (7).GetComponent <SpriteRenderer> ().color = blueButtonColor;
-		if (catType == 9) {
-			transform.GetChild (8).gameObject.SetActive (true);
-		} else {
-			transform.GetChild (8).gameObject.SetActive (false);
-		}
+		UpdateLastCatMarker ();
 	}
 
 	/// <summary>
@@ -289,11 +320,7 @@
 		transform.GetChild (6).GetComponent <SpriteRenderer> ().color = blueButtonColor;
 		transform.GetChild (7).GetComponent <SpriteRenderer> ().material = pixelPerfect;
 		transform.GetChild (7).GetComponent <SpriteRenderer> ().color = blueButtonColor;
-		if (catType == 9) {
-			transform.GetChild (8).gameObject.SetActive (true);
-		} else {
-			transform.GetChild (8).gameObject.SetActive (false);
-		}
+		UpdateLastCatMarker ();
 	}
 
 	/// <summary>
@@ -327,11 +354,7 @@
 		// The description is keyed by the saved selection, not by catType. The two match when this
 		// runs from CatLogic or from OnMouseUp.
 		catDescription.Text = LocalizationText.GetText ("CatDescription" + EncryptedPlayerPrefs.GetInt ("CatSelected" + gearCat));
-		if (catType == 9) {
-			transform.GetChild (8).gameObject.SetActive (true);
-		} else {
-			transform.GetChild (8).gameObject.SetActive (false);
-		}
+		UpdateLastCatMarker ();
 	}
 
 	/// <summary>
@@ -340,38 +363,32 @@
 	/// equip or in-use, depending on the other gear indices.
 	/// </summary>
 	public void CatLogic () {
-		unlockableValues = new int[unlockables.Length];
-		for (int i = 0; i < 8; i++) {
-			unlockableValues [i] = unlockables [i] - (10 * EncryptedPlayerPrefs.GetInt ("ExtraSlot") + 10 * EncryptedPlayerPrefs.GetInt("StarterPack"));
-		}
-		unlockableValues [unlockableValues.Length - 1] = 99;
-		// The loop acts only when j equals catType, so a catType outside 1 to 9 (e.g. 0 or -1 from
-		// OnEnable) changes no visuals.
-		for (int j = 1; j < 10; j++) {
-			if (j == catType) {
-				// Ownership overrides the level: an owned cat is never shown as locked, even below
-				// its threshold.
-				if (EncryptedPlayerPrefs.GetInt ("Level") < unlockableValues [j - 1] && EncryptedPlayerPrefs.GetInt ("CatCharacter" + j) == 0) {
-					LockedComponents ();
-				} else if (EncryptedPlayerPrefs.GetInt ("CatCharacter" + j) == 0) {
-					UnlockCharacter ();
-				} else if (EncryptedPlayerPrefs.GetInt ("CatSelected" + gearCat) == catType) {
-					SelectedComponents ();
-				} else {
-					// Counts how many of gear indices 1 to 3, other than this one, have this cat
-					// saved as their selection. Any match means the cat is in use elsewhere.
-					int coincidence = 0;
-					for (int i = 1; i < 4; i++) {
-						if (i != gearCat && EncryptedPlayerPrefs.GetInt ("CatSelected" + i) == catType) {
-							coincidence += 1;
-						}
-					}
-					if (coincidence == 0) {
-						NoSelectedComponents ();
-					} else {
-						InUseComponents ();
-					}
+		RefreshUnlockableValues ();
+		// A catType outside 1 to CatCount () (e.g. 0 or -1 from OnEnable) changes no visuals.
+		if (catType < 1 || catType > CatCount ()) {
+			return;
+		}
+		// Ownership overrides the level: an owned cat is never shown as locked, even below its
+		// threshold.
+		if (EncryptedPlayerPrefs.GetInt ("Level") < unlockableValues [catType - 1] && EncryptedPlayerPrefs.GetInt ("CatCharacter" + catType) == 0) {
+			LockedComponents ();
+		} else if (EncryptedPlayerPrefs.GetInt ("CatCharacter" + catType) == 0) {
+			UnlockCharacter ();
+		} else if (EncryptedPlayerPrefs.GetInt ("CatSelected" + gearCat) == catType) {
+			SelectedComponents ();
+		} else {
+			// Counts how many of gear indices 1 to 3, other than this one, have this cat saved as
+			// their selection. Any match means the cat is in use elsewhere.
+			int coincidence = 0;
+			for (int i = 1; i < 4; i++) {
+				if (i != gearCat && EncryptedPlayerPrefs.GetInt ("CatSelected" + i) == catType) {
+					coincidence += 1;
 				}
+			}
+			if (coincidence == 0) {
+				NoSelectedComponents ();
+			} else {
+				InUseComponents ();
 			}
 		}
 	}
@@ -384,11 +401,7 @@
 	/// </summary>
 	IEnumerator ActivateBanner () {
 
-		unlockableValues = new int[unlockables.Length];
-		for (int i = 0; i < 8; i++){
-			unlockableValues[i] = unlockables [i] - (10 * EncryptedPlayerPrefs.GetInt("ExtraSlot") + 10 * EncryptedPlayerPrefs.GetInt("StarterPack"));
-		}
-		unlockableValues [unlockableValues.Length - 1] = 99;
+		RefreshUnlockableValues ();
 
 		// Tells the shared cancel control that the banner was opened from a cat button.
 		cancelDescription.GetComponent <CancelDescription>().catBool = true;
